After Login is pressed, the login dialog shows nothing until the server answers or the "No answer from the server" message appears 15 seconds later. A user cannot tell whether the attempt is under way or how long to wait, and an attempt that fails with an error leaves no trace on screen at all. Show in the dialog that it is waiting and how many seconds are left, clear that once the wait is over, and say so when an attempt fails with an error. Pressing Login again must give the new attempt its full 15 seconds.

The dialog's only feedback about a slow logon comes at the very end of the wait. The click handler calls Connect, enables tmrLogon and writes a log line, and from then on nothing on the form changes. The timer has an interval of 15000 milliseconds, and its tick shows a message box only if the answered flag is still clear. Between the click and that message the dialog looks exactly as it did before the button was pressed.

The error path is quieter still. The catch block writes the exception to the error log, and its own comment says that the user sees no message. If Connect throws, the user presses Login and nothing happens, then or later, because the timer is enabled only after Connect returns. That looks the same as an attempt in progress, so one place on the form that can report either state answers both gaps.

I want a single status line at the bottom of the dialog. A label suits this better than another message box, because a box would have to be dismissed and could not count. It also suits it better than changing the caption of the Login button, which other code presses by program and which ought to keep one meaning. The client area grows from 205 to 232 pixels in height and the label sits at 202 with a height of 20, so it occupies the new strip and no existing control has to move.

The countdown needs something that runs more often than once in 15 seconds. I could shorten tmrLogon and count its ticks, but that timer is public and the main window disables it directly, so its meaning should stay as it is: one tick, which is the timeout. A second, private timer with an interval of 250 milliseconds only refreshes the display. Four refreshes a second keep the number from visibly skipping a second, and they also bound how long a finished wait stays on screen.

The seconds come from a Stopwatch and not from counting refreshes. Windows Forms timers are delivered through the message queue and can run late when the interface thread is busy, so a count of ticks would drift away from the real timeout. The remaining time is the interval of tmrLogon minus the elapsed milliseconds, which also means the figure 15 is not written down a second time. If someone later changes the interval, the status line follows.

I round the remaining time up. At the start 15000 milliseconds are left and the text says 15 s. After 3200 milliseconds, 11800 are left, and adding 999 before dividing by 1000 gives 12. With 1 millisecond left it still says 1 s. Plain integer division would drop to 14 as soon as the first millisecond passes and would show 0 for the whole last second. The result is clamped at zero, because the timeout tick may arrive a little after its due time and a negative count would look broken.

Ending the display when an answer comes needs some care about threads. The comment on answered says that the response handler and the timer tick may run on different threads, and the flag is volatile for that reason. I therefore do not touch the label from the response handler. The refresh tick runs on the interface thread, reads the flag and clears the line itself, which avoids any Invoke and the question of whether the form still has a window handle when the answer lands.

The flag is not the only sign that a wait is over. The main window also sets tmrLogon.Enabled to false in its session handling, and after that no timeout can come. A countdown that went on running then would promise a message that never appears. So the refresh tick treats a disabled tmrLogon in the same way as an answer and blanks the line.

Showing a countdown also brings out a weakness in how the timeout starts. Setting Enabled to true on a Windows Forms timer that is already enabled does nothing. Suppose Login is pressed at second 0 and again at second 10 with the timer still running. Under the present lines the tick comes at second 15, only 5 seconds into the second attempt. With the timer disabled and enabled again after Connect returns, the tick comes at second 25, and the status line starts again from 15. Without that restart the displayed number would simply be wrong.

An alternative is to disable the Login button for the length of the wait, so that no second attempt can overlap the first. I decide against it. PerformClick does nothing on a disabled button, the button would have to be enabled again on every way out of the wait, and a user who notices a typing mistake would have to sit out the timeout. Restarting the wait keeps what the button allows today.

The wait still begins only after Connect returns, so an attempt that throws starts no new one. The catch block now puts a short sentence on the status line before it writes the log entry, and in that order the sentence appears even if writing the log fails as well. I keep the wording general, because the try block covers more than sending: the line that logs a sent logon is inside it too. The exception details stay in the error log, where they go now. The sentence remains until another wait starts or ends, or the dialog closes.

One overlap remains. If a first attempt is still waiting and a second one throws, the first attempt's tmrLogon keeps running, as it does today, and its tick later clears the status line. If the flag is clear at that point, the message box then appears. I leave that alone, because stopping the earlier timeout would take away a message the user gets now. The timeout tick ends the display before it opens the message box, since a modal box keeps pumping messages and the line should not stand at zero behind it.

Closing the dialog must stop the second timer along with the first, for the reason the close handler already gives: a later tick has no business acting for a closed form. The comments that speak of one timer, and the one that says failures reach only the log, have to be brought up to date. The public members that the main window and the tests use keep their names and types, and the message box text is unchanged.

A test should press Login with a user ID and password against a server that stays silent and check that the status line at once reads 15 s left. It should then check that an answer, or disabling tmrLogon from outside, blanks the line after the next refresh, and that a throwing Connect leaves the failure sentence in place. A second press during a wait should bring the count back to 15. The flag is probably cleared before every Connect; that still has to be checked, since an old answer would otherwise blank the new countdown at its first refresh.

@@ -2,8 +2,10 @@
  * The constructor builds every control in code and wires the events. Load subscribes to
  * CTSClient.OnLogOnResponse and fills in a remembered user ID. Login checks the fields, saves the
  * remember choice, calls Connect and starts a 15-second timer. The response handler sets a flag,
- * and the timer's single tick reports a missing answer only if the flag is still clear. Closing
- * the dialog stops the timer, unsubscribes and clears AppGlobal.FrmLogin.
+ * and the timer's single tick reports a missing answer only if the flag is still clear. Meanwhile
+ * a faster timer counts the remaining seconds down on a status line, which also says when an
+ * attempt fails with an error. Closing the dialog stops both timers, unsubscribes and clears
+ * AppGlobal.FrmLogin.
  */
 using System;
 using System.Reflection;
@@ -29,8 +31,21 @@
         public Button btnCancel;
         public Timer tmrLogon;
         /// <summary>
-        /// Written by the response handler and read by the timer tick, which may run on different
-        /// threads.
+        /// Shows the seconds left while a logon waits for its answer, or that the last attempt
+        /// failed with an error. Empty at all other times.
+        /// </summary>
+        public Label lblStatus;
+        /// <summary>
+        /// Refreshes the status line during a wait; the timeout itself belongs to tmrLogon.
+        /// </summary>
+        private readonly Timer tmrWait;
+        /// <summary>
+        /// Time since the current wait began. Timer ticks can come late, so they are not counted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Written by the response handler and read by the ticks of both timers, which may run on
+        /// a different thread from the handler.
         /// </summary>
         private volatile bool answered;
 
@@ -40,7 +55,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(330, 205);
+            ClientSize = new System.Drawing.Size(330, 232);
             // The fields sit 30 pixels apart, and each label is 3 pixels lower so that it lines up
             // with its box.
             txtUserId = AddField("User ID", 12, false);
@@ -59,6 +74,12 @@
             // A logon that gets no answer in time lets the user try again.
             tmrLogon = new Timer { Interval = 15000 };
             tmrLogon.Tick += tmrLogon_Tick;
+            // The status line takes the strip along the bottom edge of the dialog.
+            lblStatus = new Label { Left = 12, Top = 202, Width = 306, Height = 20, AutoEllipsis = true };
+            Controls.Add(lblStatus);
+            // Four refreshes a second keep the countdown even and clear it soon after an answer.
+            tmrWait = new Timer { Interval = 250 };
+            tmrWait.Tick += tmrWait_Tick;
             btnLogin.Click += btnLogin_Click;
             Load += FrmLogin_Load;
             FormClosed += FrmLogin_FormClosed;
@@ -86,6 +107,51 @@
                 // With a remembered ID, typing starts in the password box.
                 ActiveControl = txtPassword;
             }
+        }
+
+        /// <summary>
+        /// Starts the full timeout for the attempt just sent, and the countdown that shows it.
+        /// </summary>
+        private void StartWait()
+        {
+            // Enabling a running timer does not restart it, so it is stopped first. Otherwise a
+            // second attempt would get only what is left of the first one's time.
+            tmrLogon.Enabled = false;
+            tmrLogon.Enabled = true;
+            waited.Reset();
+            waited.Start();
+            ShowTimeLeft();
+            tmrWait.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the given text, which may be empty, on the status line.
+        /// The timeout in tmrLogon is not touched.
+        /// </summary>
+        private void EndWait(string status)
+        {
+            tmrWait.Enabled = false;
+            waited.Stop();
+            lblStatus.Text = status;
+        }
+
+        private void ShowTimeLeft()
+        {
+            // The timeout tick may come a little late, so the time left is kept from going
+            // below zero.
+            long left = Math.Max(0, tmrLogon.Interval - waited.ElapsedMilliseconds);
+            // Rounded up, so the last second reads 1 and not 0.
+            lblStatus.Text = "Waiting for the server... " + (left + 999) / 1000 + " s left";
+        }
+
+        private void tmrWait_Tick(object sender, EventArgs e)
+        {
+            // The main window may also stop tmrLogon itself; no timeout can follow then, so the
+            // wait is over just as it is after an answer.
+            if (answered || !tmrLogon.Enabled)
+                EndWait(string.Empty);
+            else
+                ShowTimeLeft();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -116,14 +182,16 @@
                 Version version = Assembly.GetExecutingAssembly().GetName().Version;
                 // The assembly's major and minor version numbers go with the logon as shorts.
                 AppGlobal.CTSClient.Connect(txtUserId.Text.Trim(), txtPassword.Text, txtnewPass.Text, AppGlobal.AppSettings.InteractiveIP, AppGlobal.AppSettings.InteractivePort, (short)version.Major, (short)version.Minor, 0);
-                // The timer starts only after Connect returns; if Connect throws, the catch logs
-                // the error and no timer runs.
-                tmrLogon.Enabled = true;
+                // The wait starts only after Connect returns; if Connect throws, the catch reports
+                // the error and no new wait begins.
+                StartWait();
                 LogWriter.WriteLogOnly("Logon sent for " + txtUserId.Text.Trim() + " to " + AppGlobal.AppSettings.InteractiveIP + ":" + AppGlobal.AppSettings.InteractivePort);
             }
             catch (Exception ex)
             {
-                // Failures go only to the error log; the user sees no message.
+                // The status line only says that the attempt failed; the details go to the error
+                // log.
+                EndWait("Login failed with an error. See the error log.");
                 LogWriter.WriteErrorLog(ex.Message + Environment.NewLine + "Source :" + ex.Source + "     " + ex.TargetSite + Environment.NewLine + "     " + ex.StackTrace);
             }
         }
@@ -140,13 +208,18 @@
         {
             // Disabled on its first tick, so the timer fires once per attempt.
             tmrLogon.Enabled = false;
+            // The countdown ends before the message opens, because timers keep ticking behind a
+            // message box.
+            EndWait(string.Empty);
             if (!answered)
                 MessageBox.Show(this, "No answer from the server. Please check the Application Setting and try again.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void FrmLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stopping the timer keeps a later tick from showing a message for a closed dialog.
+            // Stopping both timers keeps a later tick from showing a message or a countdown for a
+            // closed dialog.
+            EndWait(string.Empty);
             tmrLogon.Enabled = false;
             AppGlobal.CTSClient.OnLogOnResponse -= CTSClient_OnLogOnResponse;
             // Clearing the reference lets Login open a new dialog after a logout.
